When several loading bays are open in the general settings tab, a setting that differs between them is only coloured. The user cannot see which bay has which value, and the colour stays after the setting is edited or other values are pasted, although it no longer differs by then.

Resting the mouse on a differing setting should show its values and the bays that have each one. The marking should go away once the setting is changed or new values are loaded. The transport statistics need only the colour, cleared on loading. What gets saved must not change.

LoadData walks the locations, keeps the first one in prevLoc and compares every later one with it. On a mismatch the only thing that happens is that the control's BackColor becomes ColorDifferent, while the box keeps the first location's value. So the tab tells the user that something differs, but not what the other values are or which location holds them.

The second half of the problem is that nothing in LoadData ever puts a background back. The branches either assign ColorDifferent or assign a value, and the value branch leaves BackColor alone. A control coloured by one load is therefore still coloured after the next, even if that load has a single location. Paste does exactly this: its comment promises that the pasted location shows no ColorDifferent marks, and that holds only if nothing was coloured earlier.

The same staleness shows up on a user edit. ControlValueChanged sets the control's Tag and the dirty flag, and the comments in the class say a tagged field is written to every location on save. From that moment the field is no longer mixed in any useful sense, yet it keeps the colour that says it is. I want the mark to mean that the locations still have different values here and that saving will leave them so.

Take three locations named Bay 1, Bay 2 and Bay 3 with areas 3, 3 and 5. Today the area box shows 3 on the ColorDifferent background, and the 5 is nowhere to be found in the tab. With the new behaviour the box looks the same, but its tooltip has two lines, "3: Bay 1, Bay 2" and "5: Bay 3". If the user then types 7, the background returns to what it was and the tooltip goes away, because 7 is now meant for all three.

I group the tooltip by value instead of giving each location a line of its own. With a larger selection most locations probably share one or two values, and grouping puts the odd one out on its own line instead of burying it in a long list. The values appear in the order in which the locations first bring them up, so the first line always belongs to the value the box itself shows.

The existing comparisons in LoadData stay as they are, and only what happens on a mismatch changes. I considered comparing the displayed texts instead, which would need just one description per setting. That would quietly change which controls get coloured, though. Capacity and start amount are compared in kilos and displayed after Convert2TonneFromKilos, so two kilo figures could in principle end up as the same text. Keeping the raw comparison means the colour appears for exactly the same data as before.

The start amount has one more wrinkle. A location without a RockAtStart record counts as different from one whose record holds 0 kilos, although the box displays 0 for both. If the tooltip also said 0 for both, the user would see a marked field with a single value and have no idea why. I therefore describe a missing record as "-", so such a pair reads as "-" for one location and "0" for the other.

The transport statistics are the exception. Their control takes a whole settings object, and the comparison goes through IsEqual, so there is no single value to put beside a name, and I do not want to invent a summary of it. It keeps the plain colour, but it now goes through the same marking step, so a reload takes the colour off. Clearing it on a user edit would need a change notification from that control, which would have to be checked first, so I leave that out.

To restore a background I have to know what it was. Calling ResetBackColor would discard any colour set explicitly on the control, and assuming one fixed colour would be wrong for either the check boxes or the text boxes. So the old colour is remembered the first time a control is marked, and the entry is dropped when the mark goes. The first-time condition matters: with areas 3, 5 and 6 the area box is marked twice in one load, and recording the colour on the second pass would store ColorDifferent as the original.

LoadData takes off all old marks before it looks at the new locations. Doing that at the start, and not after the loop, keeps the sequence simple: every load begins from clean controls and marks only what differs now. Clearing alters the collection of remembered colours, so it has to walk a copy of the keys. Putting a colour back does not touch a value, and events are off at that point anyway.

One path sets a value on the user's behalf. In textBoxCapacity_ValueChanged, an amount above the new capacity is pulled down to it and the amount box is tagged directly. With an amount of 800 and a capacity changed to 500, the box becomes 500 and is due to be saved to every location, so its mark has to go as well. Assigning the value probably raises the amount box's own change event too, but since the Tag is set explicitly there, I clear the mark explicitly alongside it. Clearing an unmarked control does nothing, so doing it twice is harmless.

There are limits from Windows Forms to accept. A tooltip does not appear over a disabled control, so the capacity box shows none while unlimited capacity is ticked; it does once the box is enabled, provided it is still marked. The default display time of five seconds is short for reading a list of names, so I raise it to thirty. The tooltip is a component outside the control tree, so it is disposed when the tab is.

For callers nothing moves. The planning forms construct the tab with a list of locations and the model data, and that constructor keeps its signature. Tags and the dirty flag are set under the same conditions as today, and neither the colours nor the tooltips feed into what gets saved. An empty list still passes through LoadData without entering the loop, and a single location never reaches the marking step because prevLoc is null.

A test should pin down the area example: the background and the two tooltip lines after loading, then the original background and no tooltip after an edit. It should also cover areas 3, 5 and 6 followed by an edit, to prove the remembered colour survives repeated marking. A third case loads differing locations, pastes one and expects no marks, the transport control included. A last one lowers the capacity below a differing start amount and expects both boxes to be unmarked.

@@ -1,7 +1,9 @@
 /*
  * Edits the general settings of one or more loading bay locations in a single property tab. The
  * constructor casts the given locations, and LoadData shows them with events off, colouring with
- * ColorDifferent any control whose value differs from the first location's. Each user edit sets
+ * ColorDifferent any control whose value differs from the first location's. A tooltip on such a
+ * control lists the values with the locations that have them; the transport statistics get the
+ * colour only. A mark goes away when its control is edited or LoadData runs again. Each user edit sets
  * the edited control's Tag to 1 and the dirty flag through ControlValueChanged, and LoadData
  * clears the Tags again with ResetTAG. SaveData writes only the tagged fields, plus the transport
  * statistics when their control is Dirty, into every location, so untouched mixed values stay as
@@ -35,6 +37,18 @@
         /// </summary>
         private List<LoadingBayLocationData> LocationList;
 
+        /// <summary>
+        /// Shows the values of the locations on a control that is marked as different.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip differenceToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// The background each marked control had before it got ColorDifferent. A control is in
+        /// here only while it is marked.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> unmarkedColors =
+            new Dictionary<Control, System.Drawing.Color>();
+
         #region Constructor
 
         public LoadingBayGeneral(List<LocationData> locList, ModelDataHolder modelData)
@@ -56,6 +70,10 @@
             this.BackColor = DataStorage.Instance.BackgroundColor;
             panelMain.BackColor = DataStorage.Instance.FrameBackgroundColor;
             this.Visible = true;
+
+            // The default of five seconds is too short to read a list of locations.
+            differenceToolTip.AutoPopDelay = 30000;
+            this.Disposed += delegate { differenceToolTip.Dispose(); };
 
         }
 
@@ -169,7 +187,7 @@
 
 
             // Loading this single location shows the pasted values with no ColorDifferent marks,
-            // since there is nothing to compare against.
+            // since LoadData takes off the old marks and there is nothing to compare against.
             List<LoadingBayLocationData> list = new List<LoadingBayLocationData>();
             list.Add(loc);
             LoadData(list, true);
@@ -202,6 +220,11 @@
             // capacity box and may put 1000 in it.
             EnableEvents = false;
 
+            // Marks from an earlier load say nothing about these locations. ClearDifferent removes
+            // entries, so the loop runs over a copy of the keys.
+            foreach (Control marked in new List<Control>(unmarkedColors.Keys))
+                ClearDifferent(marked);
+
             for (int i = 0; i < locList.Count; i++)
             {
                 l = locList[i] as LoadingBayLocationData;
@@ -209,39 +232,51 @@
                 // The check box is set before the capacity box, so a 1000 default written by its
                 // handler is then replaced by the loaded capacity.
                 if (prevLoc != null && prevLoc.UnlimitedCapacity != l.UnlimitedCapacity)
-                    checkBoxUnlimitedCapacity.BackColor = ColorDifferent;
+                    MarkDifferent(checkBoxUnlimitedCapacity, locList,
+                        delegate(LoadingBayLocationData loc) { return Convert.ToString(loc.UnlimitedCapacity); });
                 else
                     checkBoxUnlimitedCapacity.Checked = l.UnlimitedCapacity;
 
 
                 if (prevLoc != null && prevLoc.MaximumCapacityKilo != l.MaximumCapacityKilo)
-                    textBoxCapacity.BackColor = ColorDifferent;
+                    MarkDifferent(textBoxCapacity, locList,
+                        delegate(LoadingBayLocationData loc) { return Convert.ToString(ModelData.Settings.Convert2TonneFromKilos(loc.MaximumCapacityKilo)); });
                 else
                    textBoxCapacity.Value = ModelData.Settings.Convert2TonneFromKilos(l.MaximumCapacityKilo);
 
                 if (prevLoc != null && prevLoc.Area != l.Area)
-                    textBoxMineArea.BackColor = ColorDifferent;
+                    MarkDifferent(textBoxMineArea, locList,
+                        delegate(LoadingBayLocationData loc) { return Convert.ToString(loc.Area); });
                 else
                     textBoxMineArea.Value = l.Area;
 
+                // The transport statistics have no single value to list, so they get the colour
+                // only.
                 if (prevLoc != null && !prevLoc.LTSettings.IsEqual (l.LTSettings) )
-                    loadingTransportCollectControl1.BackColor = ColorDifferent;
+                    MarkDifferent(loadingTransportCollectControl1);
                 else
                     loadingTransportCollectControl1.LoadData(l.LTSettings);
 
                 if (prevLoc != null && prevLoc.CheckForNewWorkWhenDone != l.CheckForNewWorkWhenDone)
-                    checkBoxCheckForNewWorkWhenDone.BackColor = ColorDifferent;
+                    MarkDifferent(checkBoxCheckForNewWorkWhenDone, locList,
+                        delegate(LoadingBayLocationData loc) { return Convert.ToString(loc.CheckForNewWorkWhenDone); });
                 else
                     checkBoxCheckForNewWorkWhenDone.Checked = l.CheckForNewWorkWhenDone;
 
                 // Start amounts differ when exactly one record is null or both exist with
-                // different kilos; a missing record shows as 0.
+                // different kilos; a missing record shows as 0 in the box and as - in the tooltip,
+                // which keeps it apart from a record of 0 kilos.
                 if (prevLoc != null &&
                     ((prevLoc.RockAtStart == null && l.RockAtStart != null) ||
                      (prevLoc.RockAtStart != null && l.RockAtStart == null) ||
                      (prevLoc.RockAtStart != null && l.RockAtStart != null &&
                          prevLoc.RockAtStart.AmountAtStartInKilos != l.RockAtStart.AmountAtStartInKilos)))
-                    textBoxAmountAtStart.BackColor = ColorDifferent;
+                    MarkDifferent(textBoxAmountAtStart, locList,
+                        delegate(LoadingBayLocationData loc)
+                        {
+                            return loc.RockAtStart == null ? "-" :
+                                Convert.ToString(ModelData.Settings.Convert2TonneFromKilos(loc.RockAtStart.AmountAtStartInKilos));
+                        });
                 else
                     if (l.RockAtStart == null)
                         textBoxAmountAtStart.Value = 0;
@@ -283,6 +318,67 @@
         #endregion
 
 
+        #region Difference marks
+
+        /// <summary>
+        /// Colours a control whose value is not the same in all locations.
+        /// </summary>
+        private void MarkDifferent(Control control)
+        {
+            // A control can be marked several times in one load; only the first time does it still
+            // have its own background.
+            if (!unmarkedColors.ContainsKey(control))
+                unmarkedColors.Add(control, control.BackColor);
+
+            control.BackColor = ColorDifferent;
+        }
+
+        /// <summary>
+        /// Colours the control and gives it a tooltip with one line per value, followed by the
+        /// names of the locations that have it. Example: areas 3, 3, 5 give "3: Bay 1, Bay 2" and
+        /// "5: Bay 3".
+        /// </summary>
+        private void MarkDifferent(Control control, List<LoadingBayLocationData> locList,
+            Converter<LoadingBayLocationData, string> getText)
+        {
+            MarkDifferent(control);
+
+            // texts and lines run in parallel, in the order in which the values first occur.
+            List<string> texts = new List<string>();
+            List<string> lines = new List<string>();
+            foreach (LoadingBayLocationData loc in locList)
+            {
+                string text = getText(loc);
+                int index = texts.IndexOf(text);
+                if (index < 0)
+                {
+                    texts.Add(text);
+                    lines.Add(text + ": " + loc.Name);
+                }
+                else
+                    lines[index] += ", " + loc.Name;
+            }
+
+            differenceToolTip.SetToolTip(control, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Gives a marked control its own background back and removes its tooltip. Does nothing for
+        /// a control that is not marked.
+        /// </summary>
+        private void ClearDifferent(Control control)
+        {
+            System.Drawing.Color color;
+            if (unmarkedColors.TryGetValue(control, out color))
+            {
+                control.BackColor = color;
+                unmarkedColors.Remove(control);
+                differenceToolTip.SetToolTip(control, "");
+            }
+        }
+
+        #endregion
+
         private static LoadingBayLocationData LocConverter(LocationData loc)
         {
             return (LoadingBayLocationData)loc;
@@ -303,6 +399,8 @@
             if (EnableEvents)
             {
                 ((Control)sender).Tag = 1;
+                // A tagged value is saved to every location, so it no longer differs.
+                ClearDifferent((Control)sender);
                 dirty = true;
             }
         }
@@ -346,6 +444,7 @@
                     if (amount > capacity)
                     {
                         textBoxAmountAtStart.Value = capacity;
+                        ClearDifferent(textBoxAmountAtStart);
                         textBoxAmountAtStart.Tag = 1;
                     }
                 }
